The house scene builder repeats the same multi-step recipes in several places, and each copy has to be kept in step by hand. Sprites get a layer by name in two separate steps. A single-place container is put together twice (the boxes and each person's hands). The two camera controllers copy the same four assignments. Every loose thing spells its item name twice. Please fold these repeats so each recipe exists once. The built scene must stay exactly the same: names, paths, layers, capacities, place types, camera bounds and prefabs, so every existing test keeps passing untouched.

The builder's job is to assemble a Home or laboratory scene from the game's own classes so that tests can reach its parts by path. Reading it top to bottom, the same few recipes come back again and again with only the arguments changing. That is where the risk sits: if one copy drifts, a test fails in a way that points nowhere near the real cause.

The most common repeat is "make a sprite with World.Sprite, then set its layer by name". Thing does it with "SpriteDrag", Box with "Container", Ground with "Ground". In Build the bin, wall and stairs each do it as a single chained statement ending in .layer = Layer(...). I want one small static helper that takes the same name, position, size and parent as World.Sprite plus a layer name, and returns the GameObject. I am calling it Layered rather than Sprite so that it cannot be confused with UnityEngine's Sprite type. It is private, so nothing outside the class can come to depend on it. HouseScene.Layer stays public and unchanged, because other test files call it directly when they build their own groups and grounds.

The second repeat is the single-place container. Box creates a GameObject named "1", adds a Place, parents it with worldPositionStays false, sets capacity, sets type only when typed is true, then adds a Container with containerName and a one-entry places list. Person's hand builds the same shape: a Container on the "Container" part, a Place child called "Place", capacity 1, type set to the person root, and the same one-entry list. I want one helper that takes the GameObject, the container name, the place name, the capacity and a type. A null type means "leave the type alone". Box passes typed ? go.transform : null, and the hand passes root.transform.

I am not pushing the SpriteRenderer sorting order or the layer into that helper. The hand's "Container" part is not layered at all, and only Box sets a sorting order. Folding those in would mean flags that one caller always switches off.

Inside the helper the place child comes from Part with sprite false. Part does new GameObject, SetParent(parent, false), then sets localPosition to zero. For Box that matches what the code does now: the place sits at the box's origin with no SpriteRenderer. For the hand, the place is already built through Part that way today, so nothing changes there either.

The one real difference is ordering on the hand. Today the Container component goes onto the hand object before the Place child exists. With a shared recipe the place is created first and the Container is added second, which is Box's current order. In both versions the places list is assigned only after both pieces exist, so anything that runs as the Container is added sees an empty list either way. I think it is probably safe. It is still the first thing to check if the hand tests misbehave.

The hand also needs the place transform afterwards for leftHandPlace and rightHandPlace. Rather than keep a Place variable around, I take hand.places[0], which is exactly the transform the helper just put in the list, and store it as a Transform. The assignment then becomes p.leftHandPlace = place instead of place.transform.

The third repeat is the camera controller. In Build, the Game object gets a HorizontalCameraCon with cam, leftBottomTrans and rightTopTrans set. Later the main camera object gets a second one for the choose button, with the same cam and the Game controller's two bound transforms. A helper that adds the component to a given GameObject and sets those three fields removes the four-line copy. For the Game controller, the LeftBottom and RightTop parts are now created as arguments before the component is added. They are still the first two children of gameGo, in the same order, and Goods is still parented after them, so sibling order and paths do not move. The bounds comment stays just above the call, because the two Part calls still carry (-20, -5) and (20, 15).

The last repeat is in the data. The things table maps "cup" to ("cup", position), "apple" to ("apple", position), and so on. Every key equals its item name, and the comment already says each prefab shares its item's name. Keeping both halves of the tuple only invites a typo that would give a prefab an item name that differs from its key. I want a plain string-to-Vector3 table, with Thing called as Thing(t.Key, t.Key, t.Value, parent) in both the prefab loop and the scene loop. Tests that need a different item name, such as a spoon that behaves like a cup, already call Thing with their own arguments, so no generality is lost. I am adjusting the comment to say that the key serves as both name and item name.

Here is what each shape should look like, under the present lines and afterwards. The bed comes from Box("bed", "bed", (4, -2, 0), staticGoods, 1, true). Today that gives a 2 by 1 sprite on the Container layer with sorting order 50 and one child "1" whose Place has capacity 1 and type equal to the bed transform. Afterwards it gives the same: Layered sets the layer, the sorting order is set right after, and the helper receives typed ? go.transform : null, which is the bed's transform. The table, built with the defaults capacity 2 and typed false, passes null, so its place keeps whatever type Place starts with, just as the current if (typed) branch skips the assignment.

A person's left hand, both now and afterwards, is LeftArm/Container with a Container named "people" and a child Place with capacity 1 and type equal to the people root. Paths like "1/girl1/people/LeftArm/Container/Place" therefore still resolve.

The chooser is the edge case worth walking through. It calls Box with capacity -1 and typed false, then disables the box collider, finds the child "1", reparents it under a new "Place" root and sets its type to a separate peopleCan sprite. Because the helper still names the place child "1" and leaves its type untouched when given null, can.transform.Find("1") still finds it, and the later type assignment still wins. The trash can's extra unnamed "Place" child under trashcan is a bare Part and is not a container, so it stays as it is.

Nothing public changes. Thing, Box, Person, Layer and Build keep their signatures and behaviour, so tests that build their own tables with Box, their own apples with Thing, or register Person as a prefab get the same objects. The Thing doc still holds, since Layered still calls World.Sprite and that adds the BoxCollider2D the people branch reads.

A test that pins this down should check a few things on the built Home scene. The bed's place "1" should have capacity 1 and type equal to the bed. The table's place should have capacity 2. Both hand places of a chooser person should report capacity 1 and type equal to that person's root. Both HorizontalCameraCon components should share the LeftBottom and RightTop transforms. The four loose things should carry itemName equal to their object name. The existing tests, such as counting seven people in the chooser row and finding hands by path, are already good guards for the rest.

@@ -30,14 +30,24 @@
     public static int Layer(string name) => LayerMask.NameToLayer(name);
 
     /// <summary>
+    /// World.Sprite followed by a layer chosen by name, the first step of every layered sprite in
+    /// this builder: things, boxes, grounds, the bin, the wall and the stairs.
+    /// </summary>
+    static GameObject Layered(string name, Vector3 at, Vector2 size, Transform parent, string layer)
+    {
+        GameObject go = World.Sprite(name, at, size, parent);
+        go.layer = Layer(layer);
+        return go;
+    }
+
+    /// <summary>
     /// Builds a draggable thing: a sprite on the SpriteDrag layer with SpriteDrag and an Item
     /// carrying itemName. Size defaults to 0.6 by 0.6. A "people" item also gets Dress and a 1 by 2
     /// collider. That step reads the BoxCollider2D that World.Sprite must already have added.
     /// </summary>
     public static GameObject Thing(string name, string itemName, Vector3 at, Transform parent, Vector2? size = null)
     {
-        GameObject go = World.Sprite(name, at, size ?? new Vector2(0.6f, 0.6f), parent);
-        go.layer = Layer("SpriteDrag");
+        GameObject go = Layered(name, at, size ?? new Vector2(0.6f, 0.6f), parent, "SpriteDrag");
         go.AddComponent<SpriteDrag>();
         go.AddComponent<Item>().itemName = itemName;
         if (itemName == "people") { go.AddComponent<Dress>(); go.GetComponent<BoxCollider2D>().size = new Vector2(1, 2); }
@@ -52,17 +62,38 @@
     /// </summary>
     public static Container Box(string name, string containerName, Vector3 at, Transform parent, int capacity = 2, bool typed = false, int order = 50)
     {
-        GameObject go = World.Sprite(name, at, new Vector2(2, 1), parent);
-        go.layer = Layer("Container");
+        GameObject go = Layered(name, at, new Vector2(2, 1), parent, "Container");
         go.GetComponent<SpriteRenderer>().sortingOrder = order;
-        var place = new GameObject("1").AddComponent<Place>();
-        place.transform.SetParent(go.transform, false);
+        return Holder(go, containerName, "1", capacity, typed ? go.transform : null);
+    }
+
+    /// <summary>
+    /// Gives go a Container named containerName with exactly one sprite-less Place child, placeName,
+    /// at go's origin. The place gets capacity, and type when type is not null; a null type leaves
+    /// the place's type as it is. The place exists before the Container is added, and the
+    /// Container's places list is filled last.
+    /// </summary>
+    static Container Holder(GameObject go, string containerName, string placeName, int capacity, Transform type)
+    {
+        var place = Part(placeName, go.transform, Vector3.zero, false).gameObject.AddComponent<Place>();
         place.capacity = capacity;
-        if (typed) place.type = go.transform;
+        if (type != null) place.type = type;
         var c = go.AddComponent<Container>();
         c.containerName = containerName;
         c.places = new List<Transform> { place.transform };
         return c;
+    }
+
+    /// <summary>
+    /// Adds a HorizontalCameraCon to go that moves cam within the bounds leftBottom and rightTop.
+    /// </summary>
+    static HorizontalCameraCon CameraCon(GameObject go, Transform cam, Transform leftBottom, Transform rightTop)
+    {
+        var con = go.AddComponent<HorizontalCameraCon>();
+        con.cam = cam;
+        con.leftBottomTrans = leftBottom;
+        con.rightTopTrans = rightTop;
+        return con;
     }
 
     /// <summary>
@@ -117,19 +148,15 @@
             // Each hand is a Container named "people" whose single Place holds one thing. That
             // place's type is the person root, so hand places are recognised as belonging to this
             // person.
-            Container hand = Part("Container", arm, Vector3.zero).gameObject.AddComponent<Container>();
-            hand.containerName = "people";
-            var place = Part("Place", hand.transform, Vector3.zero, false).gameObject.AddComponent<Place>();
-            place.capacity = 1;
-            place.type = root.transform;
-            hand.places = new List<Transform> { place.transform };
+            Container hand = Holder(Part("Container", arm, Vector3.zero).gameObject, "people", "Place", 1, root.transform);
+            Transform place = hand.places[0];
             Part("ArmCloth", arm, Vector3.zero);
             Transform leg = Part(side + "Leg", root.transform, new Vector3(side == "Left" ? -0.2f : 0.2f, -0.7f, 0), false);
             Part("Leg", leg, Vector3.zero);
             Part("LegCloth", leg, Vector3.zero);
             // Part returns only the leg, so LegCloth is found by name to fill the People field.
-            if (side == "Left") { p.leftArm = arm; p.leftHandPlace = place.transform; p.leftLeg = leg; p.leftLegCloth = leg.Find("LegCloth"); }
-            else { p.rightArm = arm; p.rightHandPlace = place.transform; p.rightLeg = leg; p.rightLegCloth = leg.Find("LegCloth"); }
+            if (side == "Left") { p.leftArm = arm; p.leftHandPlace = place; p.leftLeg = leg; p.leftLegCloth = leg.Find("LegCloth"); }
+            else { p.rightArm = arm; p.rightHandPlace = place; p.rightLeg = leg; p.rightLegCloth = leg.Find("LegCloth"); }
         }
         Transform head = Part("Head", root.transform, new Vector3(0, 0.8f, 0), false);
         Trigger("Head", head, Vector3.zero);
@@ -164,8 +191,7 @@
     {
         var r = new GameObject(room).transform;
         r.SetParent(rooms, false);
-        GameObject ground = World.Sprite("Ground", new Vector3(0, y, 0), new Vector2(30, 1), r);
-        ground.layer = Layer("Ground");
+        GameObject ground = Layered("Ground", new Vector3(0, y, 0), new Vector2(30, 1), r, "Ground");
         var data = ScriptableObject.CreateInstance<ScribbleCheckData>();
         data.checkPoints = new List<Vector2> { new Vector2(-5, 0.5f), new Vector2(-2, 0.5f), new Vector2(2, 0.5f), new Vector2(5, 1f) };
         var pc = ground.AddComponent<PositionController>();
@@ -178,19 +204,20 @@
     /// <summary>Registers the person and item prefabs and builds the scene: every person waits in the chooser, scenePeople also stand in the house.</summary>
     public static HouseScene Build(string scene, params string[] scenePeople)
     {
-        // One table of loose things drives both the prefabs and the copies placed in the scene, so
-        // each prefab shares its item's name and start position.
-        var things = new Dictionary<string, (string item, Vector3 at)>
+        // One table of loose things drives both the prefabs and the copies placed in the scene. Each
+        // key is both the object's name and its itemName, so each prefab shares its item's name and
+        // start position.
+        var things = new Dictionary<string, Vector3>
         {
-            ["cup"] = ("cup", new Vector3(-1, -3.5f, 0)),
-            ["apple"] = ("apple", new Vector3(1, -3.5f, 0)),
-            ["toothbrush"] = ("toothbrush", new Vector3(2.5f, -3.5f, 0)),
-            ["clothes"] = ("clothes", new Vector3(-6, -3.5f, 0)),
+            ["cup"] = new Vector3(-1, -3.5f, 0),
+            ["apple"] = new Vector3(1, -3.5f, 0),
+            ["toothbrush"] = new Vector3(2.5f, -3.5f, 0),
+            ["clothes"] = new Vector3(-6, -3.5f, 0),
         };
         Engine.AddPrefab("Prefab/people", Person);
         // A foreach variable is fresh on each pass in C#, so each lambda builds its own thing.
         // Prefab copies have no parent.
-        foreach (var t in things) Engine.AddPrefab("Prefab/Items/" + t.Key, () => Thing(t.Key, t.Value.item, t.Value.at, null));
+        foreach (var t in things) Engine.AddPrefab("Prefab/Items/" + t.Key, () => Thing(t.Key, t.Key, t.Value, null));
         foreach (string name in GameData.instance.peopleNames) Engine.AddPrefab("Prefab/Items/" + name, () => Thing(name, "people", Vector3.zero, null));
         // An empty "startscene" is registered so the back and out actions have a scene to load.
         Engine.AddScene("startscene", () => { });
@@ -201,11 +228,10 @@
             // A GameManager is created only when none exists, so repeated builds keep one.
             if (GameManager.instance == null) new GameObject("GameManager").AddComponent<GameManager>();
             var gameGo = new GameObject("Game");
-            h.cameraCon = gameGo.AddComponent<HorizontalCameraCon>();
-            h.cameraCon.cam = cam.transform;
             // Camera bounds run from (-20, -5) to (20, 15).
-            h.cameraCon.leftBottomTrans = Part("LeftBottom", gameGo.transform, new Vector3(-20, -5, 0), false);
-            h.cameraCon.rightTopTrans = Part("RightTop", gameGo.transform, new Vector3(20, 15, 0), false);
+            h.cameraCon = CameraCon(gameGo, cam.transform,
+                Part("LeftBottom", gameGo.transform, new Vector3(-20, -5, 0), false),
+                Part("RightTop", gameGo.transform, new Vector3(20, 15, 0), false));
             var goodsGo = new GameObject("Goods");
             goodsGo.transform.SetParent(gameGo.transform);
             h.staticGoods = Part("Static", goodsGo.transform, Vector3.zero, false);
@@ -219,11 +245,11 @@
             Box("closestool", "closestool", new Vector3(-4, 7, 0), h.staticGoods, 1, true);
             // The trash can is a Trash-layer bin sprite plus a Place 0.5 above it.
             Transform trash = Part("trashcan", h.staticGoods, new Vector3(-7, -2, 0), false);
-            World.Sprite("bin", new Vector3(-7, -2, 0), Vector2.one, trash).layer = Layer("Trash");
+            Layered("bin", new Vector3(-7, -2, 0), Vector2.one, trash, "Trash");
             Part("Place", trash, new Vector3(0, 0.5f, 0), false);
-            World.Sprite("wall", new Vector3(0, 2, 0), new Vector2(4, 2), h.staticGoods).layer = Layer("Wall");
-            World.Sprite("stairs", new Vector3(7.5f, 0, 0), new Vector2(1, 3), h.staticGoods).layer = Layer("Stairs");
-            foreach (var t in things) Thing(t.Key, t.Value.item, t.Value.at, h.dynimic);
+            Layered("wall", new Vector3(0, 2, 0), new Vector2(4, 2), h.staticGoods, "Wall");
+            Layered("stairs", new Vector3(7.5f, 0, 0), new Vector2(1, 3), h.staticGoods, "Stairs");
+            foreach (var t in things) Thing(t.Key, t.Key, t.Value, h.dynimic);
             // Scene people stand 2 apart from x -2.5, so "boy1", "girl1" stand at -2.5 and -4.5.
             float x = -2.5f;
             foreach (string name in scenePeople) { Thing(name, "people", new Vector3(x, -3.5f, 0), h.dynimic); x -= 2; }
@@ -273,10 +299,7 @@
             h.chooseButton = choose.gameObject.AddComponent<UI_choosepeople>();
             // The choose button moves the camera through its own HorizontalCameraCon on the camera
             // object, sharing the Game controller's bounds.
-            h.chooseButton.camMove = cam.gameObject.AddComponent<HorizontalCameraCon>();
-            h.chooseButton.camMove.cam = cam.transform;
-            h.chooseButton.camMove.leftBottomTrans = h.cameraCon.leftBottomTrans;
-            h.chooseButton.camMove.rightTopTrans = h.cameraCon.rightTopTrans;
+            h.chooseButton.camMove = CameraCon(cam.gameObject, cam.transform, h.cameraCon.leftBottomTrans, h.cameraCon.rightTopTrans);
             Transform bar = Scenes.Ui("chooseBar", h.canvas).transform;
             Scenes.Btn("btn_quit", bar);
             // The quit bar and the choose button both act on the same chooser root.
